The settings for one pallet label belong together: report name, printer and count, and for the parent pallet also the load carrier. Today they exist only as separate constants, so code that handles a label has to name each field itself and repeat that for every variant. It is easy to combine the name of one variant with the printer of another. Let callers get all fields of one label as a unit, and go through the article's three label variants in a fixed order. These groups should follow a changed field name without callers being rebuilt. All existing constants must keep their names and values.

The label settings are stored here as flat const strings. The article's pallet label has a report name, a printer and a count, and that triple comes in three variants: one without suffix, one ending in 2 and one ending in Vk. The parent pallet has its own constants with the same three roles plus a fourth, ArtikelVaterPalettenEtikettLadungstraegerKz. No type in the code says that these strings belong together; only the naming and the comments do.

The cost falls on whoever prints or edits a label. A routine that handles any of the variants has to take three strings, or be written once per variant. Since all of them are plain strings, the compiler accepts ArtikelPalettenetikettName2 next to ArtikelPalettenetikettDruckerVk without complaint, and the result is a label sent to the wrong printer. I want one object per label, so that a caller picks the variant once and then asks for the role it needs.

The tempting shortcut is a method that builds the field name from a prefix, a role and a suffix. It works for the three article variants, because they differ only by the ending. It fails for the parent pallet: the report name there is stored under USER_VaterpalettenEtikettBericht, not under a field ending in Name, and the load-carrier field is USER_VaterpalettenEtikettLadungstraeger, without Kz. An assembled name would quietly point to a field that probably does not exist. So I build every group from the existing constants, and no field text is written a second time.

I therefore add a small nested class, EtikettFelder, with the properties Name, Drucker, Anzahl and LadungstraegerKz. Their setters are private and the constructor is internal, so other assemblies can read a group but cannot alter it or create an odd mixture of their own. Each group sits directly below its constants and takes its name from them: ArtikelPalettenetikettFelder, ArtikelPalettenetikettFelder2, ArtikelPalettenetikettFelderVk and ArtikelVaterPalettenEtikettFelder. Whoever changes a triple then sees its group right beside it.

Only the parent pallet has a load-carrier field. I considered a separate subclass for it, but then a routine that prints any label would need a type check to reach one string. A single class with LadungstraegerKz set to null for the article variants is simpler, and null says plainly that the label has no such field. An empty string would be worse, because a caller could pass it on as a field name. The summary on the class states the null, since a caller has to test for it before reading the field.

For going through the variants I add AlleArtikelPalettenetikettFelder, in the order plain, 2, Vk. It is a ReadOnlyCollection rather than an array, because a public array in a static readonly field can still have its elements replaced by any caller. This needs an import of System.Collections.ObjectModel. The parent pallet stays out of the collection: it labels a different thing, and a loop over an article's own pallet labels should not print it by accident.

Two C# rules matter here. Static field initialisers run in textual order, so the collection has to stand below the three groups it contains; placed above them, it would hold three null references and still compile. I note that in its summary, because someone tidying the class could easily move it. The second rule concerns const: the compiler copies a constant's text into the calling assembly, which is why the header warns that callers keep the old text until they are rebuilt. A static readonly group is read at run time instead, so its callers receive whatever text this assembly was built with. The header has to make that distinction, because its closing sentence now applies only to callers of the constants.

I do not turn the constants themselves into static readonly fields, although that would remove the rebuild problem everywhere. Const strings can be used in attribute arguments and case labels, and static readonly fields cannot, so some callers might stop compiling. The constants keep their names, values and const modifier, and the groups are purely an addition. Code that uses only the constants gets exactly the strings it gets today.

Two examples show the difference. For the second article label, a caller today writes out three constants and gets "USER_PalettenetikettName2", "USER_PalettenetikettDrucker2" and "USER_PalettenetikettAnzahl2". With the change it takes ArtikelPalettenetikettFelder2, or the element at index 1 of the collection, and Name, Drucker and Anzahl give those same three strings, while LadungstraegerKz is null. For the parent pallet, ArtikelVaterPalettenEtikettFelder.Name gives "USER_VaterpalettenEtikettBericht" and LadungstraegerKz gives "USER_VaterpalettenEtikettLadungstraeger", so the caller no longer needs to know about either irregular ending.

A test should compare every property of the four groups with literal field texts rather than with the constants, so that a swapped constructor argument and an accidentally changed field text both fail. All constructor parameters are strings, so a swap of printer and count would compile, and that is the likeliest mistake in this change. The test should also check that the collection has three elements, that none is null, and that they are the plain, 2 and Vk groups in that order. Moving existing callers over to the groups can happen later and one at a time, since nothing forces them to switch.

@@ -3,8 +3,12 @@
  * settings in three sets plus a parent-pallet set, EAN codes, conversion factors, quantity kinds,
  * layer layout, per-variant net and gross weights, and a pallet's shipped flag. They are const
  * strings, so callers in other assemblies keep the old text until they are rebuilt. Changing a
- * value here therefore changes the field that each caller uses only after recompiling.
+ * value here therefore changes the field that each caller of a constant uses only after
+ * recompiling. The EtikettFelder sets group the label fields and are read at run time, so their
+ * callers follow a changed value without being rebuilt.
  */
+using System.Collections.ObjectModel;
+
 namespace belnetor.RENROZO.Paletten
 {
     public static class UserFieldsPaletten
@@ -16,14 +20,32 @@
         public const string ArtikelPalettenetikettName = "USER_PalettenetikettName";
         public const string ArtikelPalettenetikettDrucker = "USER_PalettenetikettDrucker";
         public const string ArtikelPalettenetikettAnzahl = "USER_PalettenetikettAnzahl";
+        public static readonly EtikettFelder ArtikelPalettenetikettFelder = new EtikettFelder(
+            ArtikelPalettenetikettName, ArtikelPalettenetikettDrucker, ArtikelPalettenetikettAnzahl, null);
 
         public const string ArtikelPalettenetikettName2 = "USER_PalettenetikettName2";
         public const string ArtikelPalettenetikettDrucker2 = "USER_PalettenetikettDrucker2";
         public const string ArtikelPalettenetikettAnzahl2 = "USER_PalettenetikettAnzahl2";
+        public static readonly EtikettFelder ArtikelPalettenetikettFelder2 = new EtikettFelder(
+            ArtikelPalettenetikettName2, ArtikelPalettenetikettDrucker2, ArtikelPalettenetikettAnzahl2, null);
         
         public const string ArtikelPalettenetikettNameVk = "USER_PalettenetikettNameVk";
         public const string ArtikelPalettenetikettDruckerVk = "USER_PalettenetikettDruckerVk";
         public const string ArtikelPalettenetikettAnzahlVk = "USER_PalettenetikettAnzahlVk";
+        public static readonly EtikettFelder ArtikelPalettenetikettFelderVk = new EtikettFelder(
+            ArtikelPalettenetikettNameVk, ArtikelPalettenetikettDruckerVk, ArtikelPalettenetikettAnzahlVk, null);
+
+        /// <summary>
+        /// The article's three label sets in the order plain, 2, Vk, without the parent-pallet set.
+        /// Must stay below those sets, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<EtikettFelder> AlleArtikelPalettenetikettFelder =
+            new ReadOnlyCollection<EtikettFelder>(new[]
+            {
+                ArtikelPalettenetikettFelder,
+                ArtikelPalettenetikettFelder2,
+                ArtikelPalettenetikettFelderVk
+            });
 
         /// <summary>
         /// The report name is stored under a field ending in Bericht, not Name. The load-carrier
@@ -33,6 +55,11 @@
         public const string ArtikelVaterPalettenEtikettDrucker = "USER_VaterpalettenEtikettDrucker";
         public const string ArtikelVaterPalettenEtikettAnzahl = "USER_VaterpalettenEtikettAnzahl";
         public const string ArtikelVaterPalettenEtikettLadungstraegerKz = "USER_VaterpalettenEtikettLadungstraeger";
+        public static readonly EtikettFelder ArtikelVaterPalettenEtikettFelder = new EtikettFelder(
+            ArtikelVaterPalettenEtikettName,
+            ArtikelVaterPalettenEtikettDrucker,
+            ArtikelVaterPalettenEtikettAnzahl,
+            ArtikelVaterPalettenEtikettLadungstraegerKz);
 
         /// <summary>
         /// Holds EAN fields for the packaging levels named Palette, UnterVP and Handelseinheit.
@@ -90,5 +117,25 @@
         /// The only constant prefixed Palette rather than Artikel or ArtVariant.
         /// </summary>
         public const string PaletteIstVersendet = "USER_IstVersendet";
+
+        /// <summary>
+        /// The field names that belong to one label. Each property holds the name of a USER_ field,
+        /// not its value. LadungstraegerKz is null for a label without a load-carrier field.
+        /// </summary>
+        public sealed class EtikettFelder
+        {
+            internal EtikettFelder(string name, string drucker, string anzahl, string ladungstraegerKz)
+            {
+                Name = name;
+                Drucker = drucker;
+                Anzahl = anzahl;
+                LadungstraegerKz = ladungstraegerKz;
+            }
+
+            public string Name { get; private set; }
+            public string Drucker { get; private set; }
+            public string Anzahl { get; private set; }
+            public string LadungstraegerKz { get; private set; }
+        }
     }
 }
